Setting TipoPermissaoEnum on AutorizacaoDeUsuario goes through a long switch that repeats the same assignment in every branch, and two of those branches do exactly the same thing. This hides the simple pairing of permission type and stored letter and makes a new type clumsy to add. Make the write side short and easy to check, with the same letters stored for every value as today.

The setter of TipoPermissaoEnum takes an enum value and stores a letter in TipoPermissao. It does so with a switch of six branches, each holding its own assignment and break. Only four of them say something distinct: Varias, Completa, SomenteLeitura and Indefinida each store the constant of the same name. The Nenhuma case and the default branch both store the Nenhuma constant, so one of them is redundant. The real content is four pairs and a fallback, spread over some twenty lines of control flow, and a wrong constant in one branch would be easy to overlook.

I want the pairs to stand as data next to the letter constants, and the setter to be one lookup with one fallback. A private static readonly dictionary from TipoDePermissaoEnum to string does that, and it needs the System.Collections.Generic import. Merely folding the Nenhuma case into default would remove the duplicate branch but leave the repeated assignments. Keying the dictionary by the enum also suits this direction: the key is a plain enum value, so it can never be null. I do not want to drive the reading direction from a dictionary keyed by letter, because the column text could be null and a dictionary lookup throws on a null key. Reading therefore stays as it is.

Nenhuma deliberately stays out of the dictionary. If it were listed there, the fallback would still be needed for undefined enum values, and the same letter would again be decided in two places. Using TryGetValue rather than the indexer matters here, since the indexer would throw for a value without an entry, while today such a value is quietly stored as "N". The comment in the setter speaks of a Nenhuma case, which will no longer exist, so it has to be reworded to describe the missing entries.

Two inputs show that the outcome holds. Assigning TipoDePermissaoEnum.SomenteLeitura reaches its own case today and stores "R"; with the lookup, the entry is found and "R" is stored again. Assigning a cast such as (TipoDePermissaoEnum)99, assuming no member has that number, falls to default today and stores "N"; with the lookup, no entry is found and the fallback stores "N" too. Nenhuma itself takes that same fallback path and also ends as "N".

Callers notice nothing. The property keeps its name and type, and the billing permission tests, which fill TipoPermissaoEnum in an object initializer from a right's own type, compile and behave as before. The dictionary is only read after it is built, so sharing it among instances is safe. It carries no mapping attribute and is a private static field, so it should probably not concern the table mapping. A test should pin the letter written for each of the four paired types, plus "N" for both Nenhuma and an undefined value, and check that each one reads back as expected.

@@ -3,6 +3,7 @@
  * one-letter Permission column to TipoDePermissaoEnum and back. "V", "F", "R" and "U" each map to
  * their own member. Every other value, including "N", null or an unknown letter, reads as Nenhuma.
  */
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace MeldeVel.Dominio.AutorizacoesDeUsuario
@@ -15,6 +16,14 @@
         private const string Completa = "F";
         private const string SomenteLeitura = "R";
         private const string Indefinida = "U";
+
+        private static readonly Dictionary<TipoDePermissaoEnum, string> LetraPorTipo = new Dictionary<TipoDePermissaoEnum, string>
+        {
+            { TipoDePermissaoEnum.Varias, Varias },
+            { TipoDePermissaoEnum.Completa, Completa },
+            { TipoDePermissaoEnum.SomenteLeitura, SomenteLeitura },
+            { TipoDePermissaoEnum.Indefinida, Indefinida }
+        };
 
         [Column("UserLink", IsPrimaryKey = true)]
         public int Usuario { get; set; }
@@ -49,29 +58,10 @@
             }
             set
             {
-                // Both the Nenhuma case and an enum value outside the defined members write "N",
-                // so such a value reads back as Nenhuma.
-                switch (value)
-                {
-                    case TipoDePermissaoEnum.Varias:
-                        TipoPermissao = Varias;
-                        break;
-                    case TipoDePermissaoEnum.Completa:
-                        TipoPermissao = Completa;
-                        break;
-                    case TipoDePermissaoEnum.SomenteLeitura:
-                        TipoPermissao = SomenteLeitura;
-                        break;
-                    case TipoDePermissaoEnum.Indefinida:
-                        TipoPermissao = Indefinida;
-                        break;
-                    case TipoDePermissaoEnum.Nenhuma:
-                        TipoPermissao = Nenhuma;
-                        break;
-                    default:
-                        TipoPermissao = Nenhuma;
-                        break;
-                }
+                // Nenhuma and any enum value outside the defined members have no entry in
+                // LetraPorTipo. Both write "N", so such a value reads back as Nenhuma.
+                string letra;
+                TipoPermissao = LetraPorTipo.TryGetValue(value, out letra) ? letra : Nenhuma;
             }
         }
     }
